The interactive Relocate and CloneAndRelocate functions on parts only accept an absolute location. A user who wants to shift a part by 50 mm, or place a copy a fixed step from the original, has to work out the resulting frame by hand. They also cannot find out how far a part was actually moved. Let users choose whether the location is a destination or an offset from where the part stands, for plain relocation and for clones with or without targets or procedures, and report the applied offset. Existing functions must keep their signatures and results.

The interactive Relocate always hands the literal false to the internal helper of the same name, and it discards the helper's last out value with `out var _`. Both CloneAndRelocate functions that carry targets or procedures do the same with `false` and `out _`. So the user's frame is always a destination, and the offset that results is computed and then thrown away.

The capability itself is already there. In the internal Relocate, the non-relative branch computes `location.RelativeTo(edge.LocationOnSource)`, and the comment above it describes a relative mode that sets the edge to C.Multiply(L). The mechanism commands already use both halves: they move a base absolutely, receive the offset, and pass that offset on with relative set to true for other parts. What is missing is a way for someone using the part functions to do the same.

I add overloads rather than a parameter on the existing functions. Each function carries its own identifier in the Function attribute, and saved definitions probably refer to that identifier and its parameter list, so a changed signature could break them. The new overloads join the existing sets with their own identifiers and the next free indices: 1 in the relocate set, and 3, 4 and 5 in the clone set.

The existing absolute functions for relocation, targets and procedures then forward to the new overloads with relative set to false and ignore the reported offset. That leaves one copy of the undo logic per kind of function, rather than two that could drift apart. The plain clone function keeps its present forwarding to the target overload, with the cast that picks it out.

In the new overloads the flag defaults to true. The absolute case already has its own shorter functions, so someone who picks the longer form most likely wants the offset. Setting it to false gives the familiar destination behaviour, with the applied offset reported as well.

For plain relocation I pass the flag straight through to the internal helper. Take a part whose root edge is at (100, 0, 0) mm, unrotated, and a location of (0, 0, 50). Today the part ends up at (0, 0, 50) and nothing is reported. With relative true the edge becomes C.Multiply(L), which is (100, 0, 50), and the reported transformation is (0, 0, 50). With relative false the part goes to (0, 0, 50) as now, and the transformation is (-100, 0, 50).

Repeated runs are where a relative move can easily go wrong, because an offset applied to an already shifted part would accumulate. The undo at the top of the function prevents this: when oldEdge is set, the previous edge is taken out and the replaced one restored before anything is computed. The helper then reads the location from the edge itself, so a second run with the same (0, 0, 50) starts from (100, 0, 0) again and lands on (100, 0, 50), not (100, 0, 100).

Clones need more care. A clone first receives a provisional root edge and is then moved, as the comment in the target overload says. That provisional location is copied from the original's incoming edge, so when the original is attached to another part it is a location relative to that parent, placed on the root. Measuring an offset from there would put the copy in the wrong place.

Suppose the parent stands at (500, 0, 0) and the part sits on it at (100, 0, 0), both unrotated. The part is at (600, 0, 0) in the world, so an offset of (0, 0, 50) should put the copy at (600, 0, 50). Passing relative straight to the clone helper would give (100, 0, 50) instead. I therefore resolve the destination first, from the part's LocationInWorld, and always call the clone helper in absolute mode.

That resolution goes in a small private function, ResolveDestination, used by both the target and the procedure overloads. In relative mode it returns the start multiplied by the location and reports the location unchanged. In absolute mode it returns the location untouched and reports it relative to the start. Because the absolute destination passes through unaltered, the existing clone functions hand the clone helper the same frame as before.

An alternative is to give the clone its provisional edge at the world location, so that the helper's own relative mode would be right. I prefer not to do that here. The copied targets are probably shifted using that same provisional location, so it would alter what the absolute functions return today for attached parts. How targets hosted on an attached original are shifted stays as it is now and deserves a separate check.

The meaning of the offset has to be written down, because it becomes something users depend on. Multiplying on the right of the current location means the offset is read in the part's own axes. A part turned 90 degrees about Z and shifted by (50, 0, 0) therefore moves along world Y, not X. I put this in the comment beside the relative computation and in the summary of the new Relocate overload, and the header comment mentions the new flag. ResolveDestination multiplies in the same order, so a move and a clone agree.

Two things should be confirmed. LocationInWorld probably returns the same kind of frame that the relocation uses, since its Position is already read for distance queries. For a part on a moving mechanism, it also matters whether it gives the neutral or the current pose. For a part hanging directly from the root the two should probably coincide, so the common case does not depend on the answer.

Tests should pin the (100, 0, 0) and (0, 0, 50) example for both flag values, including the reported transformation, and run the relative relocation twice to show that it does not accumulate. A rotated part fixes the choice of axes, and a clone of an attached part fixes the world-based start. Feeding the offset reported by an absolute move into a relative move of a second part that starts at the same frame should bring both to the same place. The existing absolute functions should keep giving the frames they give today.

@@ -7,7 +7,9 @@
  * parameters: priorInstance holds the edge a run added and oldEdge the edge it removed. On the
  * next run, ReinstateEdge removes the first and restores the second before any new edge is made.
  * The clone-and-relocate helpers also copy targets or procedures and adjust those hosted on the
- * original part.
+ * original part. The Relocate and CloneAndRelocate overloads with a relative flag read location
+ * either as a destination or as an offset from where the part stands, and they report the offset
+ * that was applied so that it can be used for another relocation.
  */
 using RENDALOR.Procedures;
 using RENDALOR.Spatial;
@@ -317,6 +319,30 @@
             [Rendered] out Part part
             )
         {
+            // Absolute variant: location becomes the new root location of partIn. The applied
+            // offset is not reported by this overload.
+            Relocate(ref instance, ref priorInstance, ref oldEdge, partIn, location, false, out part, out MatrixFrame _);
+        }
+
+        /// <summary>
+        /// Relocates a part to a location or by an offset. With relative set, location is an offset
+        /// in the part's own axes, counted from its current root location. The offset that was
+        /// applied is returned through transformation in both modes.
+        /// </summary>
+        [FunctionSuite("{EEA9B0A4-5FFD-4A8C-9825-6BBB101D0C39}")]
+        [FunctionSet(RelocateSet)]
+        [Function("{3F1B7C52-94E6-4D0A-8B27-6C5E19A2D7F4}", "Relocate Part", "Relocate", "", 1, "", false, "ReinstateEdge")]
+        public static void Relocate(
+            [Hidden, Cached(false)] ref Part instance, 
+            [Hidden, Cached(false)] ref IObjectGraphEdge priorInstance,
+            [Hidden, Cached(false)] ref IObjectGraphEdge oldEdge,
+            [Signature("Part", "Part", "", -1, "", false)]Part partIn, 
+            MatrixFrame location,
+            [Default(true)] bool relative,
+            [Rendered] out Part part,
+            out MatrixFrame transformation
+            )
+        {
             // Undoes the previous run by removing its edge and restoring the edge it replaced. The
             // ref values are not cleared here because both are overwritten below.
             if (oldEdge != null)
@@ -325,12 +351,12 @@
                 ReinstateEdge(ref i, ref priorInstance, ref oldEdge);
             }
 
-            // Relocation is absolute (relative is false): location becomes the new root location
-            // of partIn.
+            // The undo above comes first, so a relative offset is counted from the restored root
+            // edge and does not accumulate over repeated runs.
             instance = part = partIn;
             // The returned edge becomes priorInstance, and the replaced root edge comes back
             // through oldEdge for the next undo.
-            priorInstance = Relocate(part, location, false, out oldEdge, out var _);
+            priorInstance = Relocate(part, location, relative, out oldEdge, out transformation);
             Session.Current.ObjectGraph.ExpireFrom(part);
         }
 
@@ -348,6 +374,26 @@
             // Forwards to the target overload with no targets. The (List<Target>) cast selects
             // that overload, since a bare null would also match the procedure overload.
             CloneAndRelocate(ref instance, ref priorInstance, ref oldEdge, partIn, location, (List<Target>)null, out part, out var _);
+        }
+
+        /// <summary>
+        /// Clones a part and places the clone at a location or at an offset from the original.
+        /// </summary>
+        [FunctionSuite("{EEA9B0A4-5FFD-4A8C-9825-6BBB101D0C39}")]
+        [FunctionSet(CloneAndRelocateSet)]
+        [Function("{B7D02E9A-5C41-4F6B-A3D8-17E4960CBF25}", "Clone And Relocate Part", "CloneRelocate", "", 3, "", false, "ReinstateEdge")]
+        public static void CloneAndRelocate(
+            [Hidden, Cached(false)] ref Part instance, 
+            [Hidden, Cached(false)] ref IObjectGraphEdge priorInstance,
+            [Hidden, Cached(false)] ref IObjectGraphEdge oldEdge,
+            [Signature("Part", "Part", "", -1, "", false)]Part partIn, 
+            MatrixFrame location,
+            [Default(true)] bool relative,
+            [Rendered] out Part part,
+            out MatrixFrame transformation)
+        {
+            // As above, the cast selects the target overload, here the one with a relative flag.
+            CloneAndRelocate(ref instance, ref priorInstance, ref oldEdge, partIn, location, relative, (List<Target>)null, out part, out var _, out transformation);
         }
 
         [Function("{82AB4989-7886-48C2-9793-9DB33A102AEE}", "Clone And Relocate Part", "CloneRelocate", "", 1, "", false, "ReinstateEdge")]
@@ -363,6 +409,29 @@
             [Rendered] out Part part,
             [Rendered] out List<Target> targets)
         {
+            // Absolute variant: location is the root location of the clone.
+            CloneAndRelocate(ref instance, ref priorInstance, ref oldEdge, partIn, location, false, targetIn, out part, out targets, out MatrixFrame _);
+        }
+
+        /// <summary>
+        /// Clones a part with targets and places the clone at a location or at an offset from the
+        /// original.
+        /// </summary>
+        [FunctionSuite("{EEA9B0A4-5FFD-4A8C-9825-6BBB101D0C39}")]
+        [FunctionSet(CloneAndRelocateSet)]
+        [Function("{60A9E4D3-2B7F-4C18-9E55-D83F71B04A6C}", "Clone And Relocate Part", "CloneRelocate", "", 4, "", false, "ReinstateEdge")]
+        public static void CloneAndRelocate(
+            [Hidden, Cached(false)] ref Part instance, 
+            [Hidden, Cached(false)] ref IObjectGraphEdge priorInstance,
+            [Hidden, Cached(false)] ref IObjectGraphEdge oldEdge,
+            [Signature("Part", "Part", "", -1, "", false)]Part partIn, 
+            MatrixFrame location,
+            [Default(true)] bool relative,
+            [Signature("Targets", "Targets", "", -1, "", false)]List<Target> targetIn, 
+            [Rendered] out Part part,
+            [Rendered] out List<Target> targets,
+            out MatrixFrame transformation)
+        {
             // Restores the root edge swapped by the previous run before that run's clone is
             // dropped.
             if (oldEdge != null)
@@ -378,10 +447,13 @@
                 Session.Current.ObjectGraph.RemoveVertex(instance);
             }
 
+            // The offset is resolved here, so the helper always receives an absolute location.
+            var destination = ResolveDestination(partIn, location, relative, out transformation);
+
             // The fresh clone replaces instance. priorInstance receives the clone's new root edge,
             // and oldEdge receives the provisional root edge that ClonePart gave it and Relocate
             // replaced.
-            priorInstance = CloneAndRelocate(partIn, location, false, targetIn, out instance, out targets, out oldEdge, out _);
+            priorInstance = CloneAndRelocate(partIn, destination, false, targetIn, out instance, out targets, out oldEdge, out _);
             part = instance;
             Session.Current.ObjectGraph.ExpireFrom(part);
         }
@@ -399,6 +471,29 @@
             [Rendered] out Part part, 
             [Rendered] out List<Procedure> procedures)
         {
+            // Absolute variant: location is the root location of the clone.
+            CloneAndRelocate(ref instance, ref priorInstance, ref oldEdge, partIn, location, false, procedureIn, out part, out procedures, out MatrixFrame _);
+        }
+
+        /// <summary>
+        /// Clones a part with procedures and places the clone at a location or at an offset from
+        /// the original.
+        /// </summary>
+        [FunctionSuite("{EEA9B0A4-5FFD-4A8C-9825-6BBB101D0C39}")]
+        [FunctionSet(CloneAndRelocateSet)]
+        [Function("{D4586F1E-7A03-49B2-86CC-2E9B5D10F7A8}", "Clone And Relocate Part", "CloneRelocate", "", 5, "", false, "ReinstateEdge")]
+        public static void CloneAndRelocate(
+            [Hidden, Cached(true)] ref Part instance, 
+            [Hidden, Cached(true)] ref IObjectGraphEdge priorInstance,
+            [Hidden, Cached(true)] ref IObjectGraphEdge oldEdge,
+            [Signature("Part", "Part", "", -1, "", false)]Part partIn, 
+            MatrixFrame location,
+            [Default(true)] bool relative,
+            [Signature("Procedure", "Procedure", "", -1, "", false)]List<Procedure> procedureIn,
+            [Rendered] out Part part, 
+            [Rendered] out List<Procedure> procedures,
+            out MatrixFrame transformation)
+        {
             // Uses the same undo-and-clone cycle as the target overload, with procedures copied
             // instead of targets.
             if (oldEdge != null)
@@ -412,15 +507,41 @@
                 Session.Current.ObjectGraph.RemoveVertex(instance);
             }
 
+            // The offset is resolved here, so the helper always receives an absolute location.
+            var destination = ResolveDestination(partIn, location, relative, out transformation);
+
             // Here the procedures and their motion targets are cloned before the clone is
             // relocated.
-            priorInstance = CloneAndRelocate(partIn, location, false, procedureIn, out instance, out procedures, out oldEdge, out _);
+            priorInstance = CloneAndRelocate(partIn, destination, false, procedureIn, out instance, out procedures, out oldEdge, out _);
             part = instance;
             Session.Current.ObjectGraph.ExpireFrom(part);
         }
         #endregion
 
         #region Util functions
+        /// <summary>
+        /// Turns the location given to a clone function into the absolute location of the clone,
+        /// and reports the offset between the original part and that location.
+        /// </summary>
+        private static MatrixFrame ResolveDestination(Part part, MatrixFrame location, bool relative, out MatrixFrame transformation)
+        {
+            // The offset is measured from the original's place in the world. The provisional root
+            // edge of a clone is no substitute, because its location is copied from the original's
+            // first in-edge and is relative to the parent when the original is attached to one.
+            var start = part.LocationInWorld();
+
+            // Same order of multiplication as in Relocate, so an offset means the same for a move
+            // and for a clone.
+            if (relative)
+            {
+                transformation = location;
+                return start.Multiply(location);
+            }
+
+            transformation = location.RelativeTo(start);
+            return location;
+        }
+
         internal static IObjectGraphEdge Relocate(Part part, MatrixFrame location, bool relative,
             out IObjectGraphEdge oldEdge, out MatrixFrame relativeTransformation)
         {
@@ -450,7 +571,9 @@
 
             // With current root location C and argument L: absolute mode sets the edge to L and
             // returns L.RelativeTo(C), while relative mode sets the edge to C.Multiply(L) and
-            // returns L itself as relativeTransformation.
+            // returns L itself as relativeTransformation. A relative L is therefore read in the
+            // part's own axes at C and not along the world axes. The interactive overloads with a
+            // relative flag expose this meaning to users.
             if (!relative)
             {
                 relativeTransformation = location.RelativeTo(edge.LocationOnSource);
